When the validation dialog lists blocking errors together with warnings, the user has no quick way to see what must be fixed: the two kinds are mixed and nothing says how many there are of each. For mixed lists, show the number of errors and warnings and let the user show or hide either kind, but never both at once. Lists with only one kind should look as they do now. Hiding errors must not make the warnings acceptable. The colours and the Ignore button must also stay correct when an item is added while the dialog is open.

The dialog knows more about its items than it tells the user. ErrorCount and WarningCount are already there, and OnShown boils the list down to one boolean that picks the header colour and decides whether Ignore is visible. A user who sees the pink header and no Ignore button knows that something blocks, but has to scan the rows to learn which ones and how many.

The second weakness is timing. The colour and the button are worked out only in OnShown, while AddError appends to the list and refreshes the grid rows. If a dialog opens with one warning and an error is added while it is up, the new row appears, but the header stays yellow and Ignore stays visible. The user can then accept a list that contains an error. The dialog is modal, so this probably happens seldom, but once I put counts on screen, stale state becomes much easier to notice.

Both problems have the same answer: one method that derives everything from the current items, called from OnShown and from AddError. I name it UpdateSeverityState. It reads the two counts, sets the colours and Ignore exactly as OnShown does now, then writes the counts into two check boxes and decides whether the panel holding them is visible. Keeping the existing colour expressions means a given list gives the same header as today.

For the filter I choose two plain check boxes in a narrow panel between the section header and the grid. The grid library has column filtering of its own, but it works through column headers and filter drop-downs, which is heavy for a list this small and gives no natural home for the counts. Sorting errors to the top is another option, yet it changes the order for every mixed list and still does not say how many items block. Check boxes whose captions read "Errors (2)" and "Warnings (5)" answer both questions at once.

The filter hides grid rows and leaves the list alone. This matters because the list is the caller's own: the validatable user control passes its ValidationList straight into the constructor. Binding the grid to a filtered copy would avoid touching that list too, but AddError would then have to maintain two collections, and the refresh it relies on would be looking at the wrong one. Setting Hidden on a row keeps a single source of truth.

It also keeps acceptance separate from display. UpdateSeverityState counts items, not visible rows, so clearing the errors box cannot bring Ignore back. Take two errors and five warnings. Today the user gets seven mixed rows, a pink header and no Ignore button. With the change the header and button are the same and the boxes read "Errors (2)" and "Warnings (5)". Clearing the warnings box leaves two rows; clearing the errors box instead leaves five, and Ignore is still hidden in both cases.

Now take the warnings-only dialog that receives an error while open. Under the present lines the header keeps Color.FromArgb(255, 255, 170) and btnIgnore remains visible. Under the new lines AddError calls UpdateSeverityState right after the item joins the list, so the error count is 1, the header turns to Color.FromArgb(255, 181, 181), Ignore disappears, and the filter panel appears because both kinds are now present.

With both boxes cleared, the grid would be empty under a title saying that issues have been found, which reads as a fault. I prevent that in the CheckedChanged handler: if neither box is checked, it checks the one the user did not just click and returns. Setting that box raises the same handler again, this time with one box checked, and that second pass applies the filter. So clearing the last box switches to the other kind, and the nested call ends after one step.

An item added while its kind is hidden needs care as well, since it would arrive out of sight. AddError therefore checks both boxes before it adds anything. Doing so first means the handler walks the rows while the grid and the list still agree, and the existing refresh then picks up the new item with nothing filtered. The user loses the filter choice at that moment, which I think is right, because the list has just changed under them.

Rows get their state in two ways. When a box changes, the handler walks gridResults.Rows and applies the filter to each row directly. When the grid initialises a row, including through the refresh in AddError, the InitializeRow event applies the same rule. Both go through one helper, so the rule exists once. The handler also clears the active row before hiding anything, so the grid is not left with its active row, or a cell being edited, in a row that can no longer be seen.

The helper is deliberately cautious about what it hides. It hides a row only when the item is an error with the errors box cleared, or a warning with the warnings box cleared; an item of any other severity always stays visible. It also ignores rows whose list object is not a ValidationItem. The grid is a protected field, so a derived dialog may bind something else to it, and a blind cast would turn a display feature into an exception there.

Layout needs one detail to be right. Docked controls are laid out from the last added to the first, so the panel has to be added after the grid and before the section header to sit directly below the header and leave the rest to the grid. It starts out invisible, and an invisible docked control takes no space, so a list with only one kind keeps its present appearance. For a mixed list the grid gives up 28 pixels of height; I prefer that to resizing a fixed dialog when it appears.

Initialisation order matters too. Each check box gets its Checked value before its handler is attached, so building the form does not trigger a filter pass. The tab order has no surprise either: the filter panel has index 106 while the button panel keeps 1, so the buttons still come first for the keyboard.

Tests should pin down the outcomes rather than the controls' positions. A warnings-only list and an errors-only list show no filter and keep their present Ignore behaviour. A mixed list shows correct counts, hides only the kind whose box is cleared, and never allows Ignore. Clearing the second box switches to the other kind instead of emptying the grid. Adding an error to an open warnings-only dialog removes Ignore, and adding any item while a kind is hidden brings all rows back. It is also worth asserting that the caller's list has the same items in the same order after filtering.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of validation items and reports whether the caller may go on. Items come from
  * the constructor or AddError/AddErrors and are bound to the grid when the form loads. When the
- * form is shown, the header and button panel are coloured by whether any item is an Error. In that
- * case the Ignore button is hidden, so only a warnings-only list can be accepted. Check and the
- * static ShowDialog turn the user's choice into a result.
+ * form is shown, and again whenever an item is added, the header and button panel are coloured by
+ * whether any item is an Error. In that case the Ignore button is hidden, so only a warnings-only
+ * list can be accepted. A list with both errors and warnings also gets a filter that shows how many
+ * there are of each and can hide either kind. The filter only hides rows and never changes what can
+ * be accepted. Check and the static ShowDialog turn the user's choice into a result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         protected CyvirenGrid gridResults;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.CheckBox chkErrors;
+        private System.Windows.Forms.CheckBox chkWarnings;
 
         public ErrorDialog() : this(new List<ValidationItem>())
         {
@@ -62,7 +67,19 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            bool error = items.Any(item => item.Severity == ValidationItem.Severities.Error);
+            UpdateSeverityState();
+        }
+
+        /// <summary>
+        /// Brings the colours, the Ignore button and the severity filter in line with the items held
+        /// now. It looks at the items and not at the visible rows, so hiding the errors never brings
+        /// Ignore back.
+        /// </summary>
+        private void UpdateSeverityState()
+        {
+            int errors = ErrorCount;
+            int warnings = WarningCount;
+            bool error = errors > 0;
             // With no errors this is the same colour the designer sets, so a warnings-only list
             // keeps the default look.
             Color headerColor = error ? Color.FromArgb(255, 181, 181) : Color.FromArgb(255, 255, 170);
@@ -71,11 +88,61 @@
             btnIgnore.Visible = !error;
             lblHeader.Appearance.BackColor = pnlButtons.BackColor = headerColor;
             lblHeader.Appearance.ForeColor = error ? Color.White : Color.Black;
+
+            chkErrors.Text = $"Errors ({errors})";
+            chkWarnings.Text = $"Warnings ({warnings})";
+            // With only one kind in the list there is nothing to filter.
+            pnlFilter.Visible = error && warnings > 0;
+        }
+
+        /// <summary>
+        /// Hides the row if its severity is switched off in the filter. Any severity other than
+        /// Error and Warning always stays visible.
+        /// </summary>
+        private void ApplyFilter(UltraGridRow row)
+        {
+            // The grid is open to derived dialogs, which may bind rows of another type.
+            if(!(row.ListObject is ValidationItem))
+            {
+                return;
+            }
+
+            ValidationItem item = (ValidationItem)row.ListObject;
+            row.Hidden = (item.Severity == ValidationItem.Severities.Error && !chkErrors.Checked)
+                || (item.Severity == ValidationItem.Severities.Warning && !chkWarnings.Checked);
+        }
+
+        private void severityFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            if(!chkErrors.Checked && !chkWarnings.Checked)
+            {
+                // An empty grid would look as if there were no issues, so switching off the last
+                // kind switches on the other one. That raises this event again, which then applies
+                // the filter.
+                System.Windows.Forms.CheckBox other = sender == chkErrors ? chkWarnings : chkErrors;
+                other.Checked = true;
+                return;
+            }
+
+            // The active row may be one that is about to be hidden.
+            gridResults.ActiveRow = null;
+            foreach(UltraGridRow row in gridResults.Rows)
+            {
+                ApplyFilter(row);
+            }
+        }
+
+        private void gridResults_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            ApplyFilter(e.Row);
         }
 
         public void AddError(ValidationItem item)
         {
+            // Shows both kinds again first, so the new item cannot arrive out of sight.
+            chkErrors.Checked = chkWarnings.Checked = true;
             items.Add(item);
+            UpdateSeverityState();
             // Refreshes the rows so the grid shows the new item and raises InitializeRow for it.
             gridResults.Rows.Refresh(RefreshRow.FireInitializeRow);
         }
@@ -186,6 +253,10 @@
             this.lblHeader = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.gridResults = new CyvirenGrid();
             this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.chkErrors = new System.Windows.Forms.CheckBox();
+            this.chkWarnings = new System.Windows.Forms.CheckBox();
+            this.pnlFilter.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridResults)).BeginInit();
             this.SuspendLayout();
@@ -317,6 +388,7 @@
             this.gridResults.TabIndex = 104;
             this.gridResults.Text = "grid1";
             this.gridResults.InitializeLayout += new InitializeLayoutEventHandler(this.gridResults_InitializeLayout);
+            this.gridResults.InitializeRow += new InitializeRowEventHandler(this.gridResults_InitializeRow);
             this.gridResults.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(this.gridResults_BeforeRowsDeleted);
             // 
             // dialogSectionHeader1
@@ -329,12 +401,46 @@
             this.dialogSectionHeader1.TabIndex = 105;
             this.dialogSectionHeader1.Title = "The following issues have been found";
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.chkErrors);
+            this.pnlFilter.Controls.Add(this.chkWarnings);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 72);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(440, 28);
+            this.pnlFilter.TabIndex = 106;
+            this.pnlFilter.Visible = false;
+            // 
+            // chkErrors
+            // 
+            this.chkErrors.AutoSize = true;
+            this.chkErrors.Checked = true;
+            this.chkErrors.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkErrors.Location = new Point(15, 4);
+            this.chkErrors.Name = "chkErrors";
+            this.chkErrors.TabIndex = 0;
+            this.chkErrors.Text = "Errors";
+            this.chkErrors.CheckedChanged += new EventHandler(this.severityFilter_CheckedChanged);
+            // 
+            // chkWarnings
+            // 
+            this.chkWarnings.AutoSize = true;
+            this.chkWarnings.Checked = true;
+            this.chkWarnings.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkWarnings.Location = new Point(140, 4);
+            this.chkWarnings.Name = "chkWarnings";
+            this.chkWarnings.TabIndex = 1;
+            this.chkWarnings.Text = "Warnings";
+            this.chkWarnings.CheckedChanged += new EventHandler(this.severityFilter_CheckedChanged);
+            // 
             // ErrorDialog
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = Color.White;
             this.ClientSize = new Size(440, 244);
             this.Controls.Add(this.gridResults);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.dialogSectionHeader1);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblHeader);
@@ -347,6 +453,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Validation";
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.pnlButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridResults)).EndInit();
             this.ResumeLayout(false);
